On the transfer menu, every tap and back press is acted on at once, even while an earlier one is still moving the user to another page. Tapping an option twice quickly can start its flow twice, and tapping home or pressing back during the transition works against a page change that has not finished. The page should carry out one page change at a time and ignore option taps, the home tap and back navigation until the running one ends. Back must still close an open popup at any moment, and a failed page change must not leave the menu dead.

The option handler is async void. It clears CachedData.ServiceSubTypeSelected, reads the TransferOption from the gesture and then awaits AppNavigationPage.NavigateOnFlowTransfers. Nothing records that this await is pending. While it is, control goes back to the UI loop and the menu still takes input, so a second tap runs the whole handler again from its first line. The other two ways out of the page share the gap: back calls PopAsync without awaiting it, and the home tap assigns a new PageShell to MainPage whatever else is going on.

Take two quick taps on the option whose IdElement is (int)TransferActions.AccountRegistration. Under the present lines each tap enters the switch and each calls NavigateOnFlowTransfers with the same destination, so the flow is requested twice, and probably two copies of the page end up on the stack. With the new lines the first tap gets a pending task and navigationInProgress becomes true. The second tap sees it and returns before it touches the cache or the navigation helper, so there is one request. The early return matters for the cache as well: a stray second tap no longer wipes a subtype that the opening page may already have set.

All three exits act on the same navigation state, so guarding only the option taps would leave half the problem. A home tap during a push replaces the root page while the push is still working on the old stack, and a back press during a push asks for a pop of something not yet settled. One flag on the page, read by all three, covers each combination. I prefer that to disabling the page through IsEnabled, which would probably change how the menu looks for a moment and would do nothing about the hardware back button.

For setting and clearing the flag I want a single place, so HoldNavigation takes a task, raises the flag, awaits the task and lowers the flag in a finally block. The routing body moves into OpenTransferOption, which returns a task that the handler can pass along. The statements keep their order there: cache reset, parameter cast, switch. If the navigation throws, the exception still travels through the awaits to the async void handler, as it does today, and the finally makes the menu usable again.

HoldNavigation receives a task that has already started, not a delegate. That leaves a short synchronous stretch before the flag goes up, but gestures arrive on the UI thread and cannot interleave with it. The benefit is on the back path: if PopAsync throws straight away, the exception still leaves OnBackButtonPressed directly, as now, and the flag is never raised. If the returned task fails later, nobody observes it, which is also the present behaviour.

Back needs care about order. CloseOpenPopUps has to run first and without condition, because the transfers flow might put up a popup while its task is pending, and the user must be able to dismiss it. Only the pop depends on the flag. With no popup open and a transition running, workResult is false and navigationInProgress is true, so the press does nothing; today the same press calls PopAsync. The override still returns true in every case, so a dropped press does not fall through to default handling.

The page is created with a parameterless constructor, both when it is pushed onto the main navigation and when the wallet navigation builds it, so the flag is an instance field and the constructor stays as it is. Each new page starts out free. What still has to be checked is that the task from NavigateOnFlowTransfers ends when the destination is on screen. If it waited for the whole flow to finish, the menu would ignore input after an early return to it.

Tests should pin down that two taps during one pending navigation give one request, that a tap after completion works again, and that a failing navigation also releases the page. For back, they should cover a popup closing during a transition, no pop during a transition, and one pop when idle. A home tap during a transition should leave MainPage alone, and when idle it should replace it.

@@ -1,9 +1,11 @@
 /*
  * Transfer menu page. A tap on an option clears the cached service subtype and routes by the
  * option's IdElement into the transfers navigation flow. The back button closes open popups, or
- * else pops the page. Another tap replaces the main page with the shell.
+ * else pops the page. Another tap replaces the main page with the shell. Only one page change runs
+ * at a time: taps and back navigation are ignored until the running one ends.
  */
 using System;
+using System.Threading.Tasks;
 using BilleteraMovil.Helpers;
 using BilleteraMovil.Helpers.Utilities;
 using BilleteraMovil.Helpers.Utilities.Cache;
@@ -15,14 +17,37 @@
 namespace BilleteraMovil.Views._2_HomeNavigation.PageOptions.Transfers {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PageMainTransfers : ContentPage {
+        // True while a page change started from this page is still running. Read and written on the
+        // UI thread only.
+        private bool navigationInProgress;
+
         public PageMainTransfers() {
             InitializeComponent();
         }
 
         private async void TapGestureRecognizer_TappedItem(object sender, EventArgs e) {
+            // Returns before the cache reset, so an ignored tap leaves the running flow's data alone.
+            if (navigationInProgress) {
+                return;
+            }
+
+            await HoldNavigation(OpenTransferOption(e as TappedEventArgs));
+        }
+
+        // Blocks further page changes from this page until the given one ends, even if it fails.
+        private async Task HoldNavigation(Task pageChange) {
+            navigationInProgress = true;
+            try {
+                await pageChange;
+            } finally {
+                navigationInProgress = false;
+            }
+        }
+
+        private async Task OpenTransferOption(TappedEventArgs tappedEvent) {
             CachedData.ServiceSubTypeSelected = default;
             // Expects the gesture's Parameter to be a TransferOption.
-            TransferOption transferOption = (e as TappedEventArgs).Parameter as TransferOption;
+            TransferOption transferOption = tappedEvent.Parameter as TransferOption;
             switch (transferOption.IdElement) {
                 case (int)TransferActions.AccountRegistration:
                     await AppNavigationPage.NavigateOnFlowTransfers(AppNavigationPage.PageNavigateOnTransfers
@@ -50,9 +75,11 @@
         protected override bool OnBackButtonPressed() {
             bool workResult = TasksGeneral.CloseOpenPopUps();
 
-            // Pops only when no popup was closed, so one press does one or the other.
-            if (!workResult) {
-                Application.Current.MainPage.Navigation.PopAsync();
+            // Pops only when no popup was closed, so one press does one or the other. Popups can
+            // be closed at any time, but a pop has to wait for a running page change.
+            if (!workResult && !navigationInProgress) {
+                // Not awaited, because this override has to answer at once.
+                _ = HoldNavigation(Application.Current.MainPage.Navigation.PopAsync());
             }
 
             // Always consumes the press, so default back handling never runs.
@@ -60,6 +87,11 @@
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e) {
+            // A running page change still works on the stack that would be discarded here.
+            if (navigationInProgress) {
+                return;
+            }
+
             // Replacing MainPage discards the current navigation stack.
             Application.Current.MainPage = new Home.PageShell();
         }
